The tests for non-numeric input only type letters into the module, width and power boxes. The commonest bad entry, a box cleared or left as spaces, is never tried. The tests also never check that the restored value, not the bad text, still drives the calculated results.

NonNumbersRestoreTheStoredValue types "x", "y" and "z" into cmbM, txtB1 and txtP1. It then asserts that the texts go back to 2, 25 and 10 and that exactly three boxes were raised. That covers letters. It does not cover a user who deletes the whole value, or who leaves only spaces, before typing a new one. Such a box is just as unparsable as "y", but the handler could plausibly treat it as "still typing". It might then skip the box, or keep the blank, and the next recalculation would run on nothing.

The test also stops at the texts. A handler could put "2" back into cmbM while the transmission had already taken the bad value, or never recompute. The calculated outputs are the part that matters. From the opening test I know their defaults: da 44 for m 2 and z1 20, and Mk1 65.8621 for 10 kW at 1450.

I sharpen the existing test rather than loosen anything. After the three restores it also asserts that txtDa still reads 44 and txtMk1 still reads 65.8621, so the restored values are the ones calculated with. I also add a separate case for cleared and blank boxes. Mixing it into the letters test would blur which input raised which box and spoil the count of three. In the new case cmbM is emptied and its KeyUp handler is called with Keys.Back, the Backspace key that deletes a character. txtB1 gets three spaces and txtP1 an empty text. The expected result matches the letters case: texts 2, 25 and 10, three boxes, da 44 and Mk1 65.8621.

For example, today "y" in txtB1 gives back "25" with one box. The new case pins that "   " gives the same "25" and one box, rather than a silent blank. An empty txtP1 gives back "10", and the torque stays 9550×10/1450 = 65.8621 instead of dropping to zero.

@@ -148,6 +148,19 @@
             Assert.Contains("齿轮2固定弦齿高hch2:  1.495", text);
         }
 
+        [Fact]
+        public void ClearedBoxesRestoreTheStoredValue() => Job(f =>
+        {
+            // A cleared or blank box is no number either: cmbM, txtB1 and txtP1 go back to 2, 25
+            // and 10, each with one box, and the pair still calculates da 44 and Mk1 65.8621.
+            f.cmbM.Text = ""; Ui.Call(f, "cmbM_KeyUp", new KeyEventArgs(Keys.Back));
+            f.txtB1.Text = "   ";
+            f.txtP1.Text = "";
+            Assert.Equal(new[] { "2", "25", "10" }, new[] { f.cmbM.Text, f.txtB1.Text, f.txtP1.Text });
+            Assert.Equal(3, Ui.Boxes.Count);
+            Assert.Equal(44, D(f.txtDa)); Assert.Equal(65.8621, D(f.txtMk1));
+        });
+
         // Under Xvfb there is no window manager, so no window is active to receive the keys.
         [Fact]
         public void HelpVideoCopyAndPasteKeepTheWindow() => Job(f =>
@@ -173,6 +186,8 @@
             f.txtP1.Text = "z";
             Assert.Equal(new[] { "2", "25", "10" }, new[] { f.cmbM.Text, f.txtB1.Text, f.txtP1.Text });
             Assert.Equal(3, Ui.Boxes.Count);
+            // The restored values are the ones calculated with: da stays 44 and Mk1 65.8621.
+            Assert.Equal(44, D(f.txtDa)); Assert.Equal(65.8621, D(f.txtMk1));
         });
     }
 }
